The parser tests only show indentation in one direction. They check that a deeper line nests under the line above, but nothing checks what happens when indentation steps back out. A line returning to an earlier level should become a sibling at that level, and an unindented line should start a new top entry. The tests also never check the depth recorded on top-level or leaf entries, nor that comments and blank lines inside an indented block leave the nesting intact. Nesting is the parser's main job, so these cases should be pinned down before anyone touches it.

The parser tests call IndentParser.ParseIndented and walk the nested ArrayList it returns. From the second test, I know the shape of each entry. It is an ArrayList whose item 0 is the key KeyValueEntry, item 1 the value KeyValueEntry and item 2 a DepthEntry for the indent, followed by the child entry lists. That test also shows a parent with two children has a Count of 5, and that two spaces of indent give a DepthEntry whose Value is 2.

That is all the nesting coverage there is. The input "a: 1\n  c: 3\n  d: 4\n    e: 5" only ever indents deeper or stays level. So the case that needs real bookkeeping inside the parser, stepping back out of a deeper block, is never exercised. A parser that only compared each line with the one directly above could pass the present test and still put a returning line under the wrong parent. That parser could also fail to close the open block when an unindented line arrives.

The depth bookkeeping is also only half checked. Only the child at two spaces has its DepthEntry read. Nothing checks that a top entry is at depth 0, that four spaces give 4, or that an entry with nothing under it holds exactly three items. The first parser test checks keys and values of four top entries but never looks at their depth or size. A stray child sneaking into one of them would go unnoticed.

I want the new checks short enough that the test bodies stay readable. The existing Text helper already hides the KeyValueEntry cast. I add two more small private helpers next to it. Child returns the child entry list at a given position, so the "3 + index" offset lives in one place. AssertDepth compares a DepthEntry's Value with an expected number. I make AssertDepth an assertion helper rather than a function returning the depth. That way the comparison is written exactly like the existing Assert.Equal(2, ((DepthEntry)child[2]).Value), and I make no new assumption about the type of Value.

In the first parser test, every entry in "a: 1\nb: 2 # note\n:x\n# whole line\n\n-c: 3" starts at column 0 and nothing is indented under any of them. So each of the four results should have Count 3 and depth 0. I add a loop over result that asserts both. I keep all existing key and value assertions as they are, and extend the comment to say what the loop expects. The "-c: 3" line is worth noting. Its dash is dropped from the key, and the test now also states that it stays a top entry at depth 0.

In the second test I add the missing checks. parent is at depth 0 and second ("d") at depth 2. The grandchild "e" is at depth 4, holds value " 5" and has Count 3. The leaf child "c" has Count 3 too, since the next line "d" is at the same indent and so cannot be its child. All of these follow from the input and the structure the existing asserts already establish. The comment gains a sentence saying that a leaf holds only its three items.

The first new case covers dedent. For "a: 1\n  b: 2\n    c: 3\n  d: 4\ne: 5" the wanted result has two top entries. The first is "a" with Count 5, holding children "b" and "d". "b" has Count 4 because "c" at depth 4 sits under it. "d" is back at depth 2, so it is a second child of "a", not a child of "c" or of "b", and it has Count 3. "e" is a new top entry with value " 5", depth 0 and Count 3. A parser that only looked at the previous line might attach "d" to "b", making "b" Count 5 and "a" Count 4. It might also fold "e" into the first block, making result.Count 1. The new asserts catch either mistake.

The second new case covers comments and blank lines inside an indented block. The first test already shows that comment-only and blank lines yield no entry at the top level. What it does not show is that they leave the nesting alone. For "a: 1\n  # note\n\n  b: 2 # why\nc: 3" the wanted result has two top entries. "a" has Count 4 with one child "b", whose value is " 2" after the trailing comment and its space are cut. That child sits at depth 2, and "c" follows as the second top entry. If the blank or indented comment line reset the parser's idea of the current indent, "b" could land at the top, giving three results and "a" with Count 3.

The language and About tests are not part of this. They exercise Form1 and Settings.ini, and nothing there relates to indentation. The file header comment describes the parser tests as walking the nested entries. I extend it to say they also cover depth values and stepping back out of deeper blocks, so it stays an accurate summary.

I am not changing what ParseIndented is called with in the existing tests or weakening any assertion. Every earlier check stays and only new ones are added. The helpers are private to the test class, so nothing outside relies on them. The new cases use only IndentParser, KeyValueEntry and DepthEntry, the same types the file already uses, and no new imports are needed.

The new tests pin down three things: the depth stored at each level, the entry count that tells leaves from parents, and correct parent selection when indentation decreases, including across comment and blank lines. If any of them fail against the current parser, that is a real defect in nesting, not a quirk of the tests.

@@ -3,6 +3,8 @@
  * program three times. It shows that the menu language choice is written to Settings.ini and read
  * back at the next start, and that an unrecognized stored value leaves Localizer.Language as it
  * was. The parser tests walk the nested ArrayList entries that IndentParser.ParseIndented returns.
+ * They also check the DepthEntry stored on every level and that a line indented less than the one
+ * above climbs back to the entry at its own level instead of staying in the deeper block.
  */
 using System.Collections;
 using System.IO;
@@ -64,13 +66,31 @@
             return ((KeyValueEntry)entry[index]).Value;
         }
 
+        /// <summary>
+        /// Returns the child entry list at index, counting from the first child after the key,
+        /// value and depth items.
+        /// </summary>
+        private static ArrayList Child(ArrayList entry, int index)
+        {
+            return (ArrayList)entry[3 + index];
+        }
+
+        /// <summary>
+        /// Checks the indent stored in the DepthEntry of one parsed entry list.
+        /// </summary>
+        private static void AssertDepth(int expected, ArrayList entry)
+        {
+            Assert.Equal(expected, ((DepthEntry)entry[2]).Value);
+        }
+
         [Fact]
         public void ParserSplitsKeysAtTheColonAndDropsComments()
         {
             // Keys end at the first colon and values keep their leading space. A trailing #
             // comment is cut along with the space before it. A line starting with a colon gets an
             // empty key and keeps the whole line as its value. Comment-only and blank lines yield
-            // no entry, and a leading dash is dropped from the key.
+            // no entry, and a leading dash is dropped from the key. Every entry here sits at depth 0
+            // and, with nothing indented under it, holds only its key, value and depth.
             ArrayList result = IndentParser.ParseIndented("a: 1\nb: 2 # note\n:x\n# whole line\n\n-c: 3");
 
             Assert.Equal(4, result.Count);
@@ -78,6 +98,11 @@
             Assert.Equal(new[] { "b", " 2" }, new[] { Text((ArrayList)result[1], 0), Text((ArrayList)result[1], 1) });
             Assert.Equal(new[] { "", ":x" }, new[] { Text((ArrayList)result[2], 0), Text((ArrayList)result[2], 1) });
             Assert.Equal(new[] { "c", " 3" }, new[] { Text((ArrayList)result[3], 0), Text((ArrayList)result[3], 1) });
+            foreach (ArrayList entry in result)
+            {
+                Assert.Equal(3, entry.Count);
+                AssertDepth(0, entry);
+            }
         }
 
         [Fact]
@@ -85,7 +110,8 @@
         {
             // Each entry list holds the key, the value and a DepthEntry for its indent, followed
             // by its child entries. A line indented further than the one above becomes that
-            // entry's child, so e, at four spaces, nests under d.
+            // entry's child, so e, at four spaces, nests under d. An entry with no children holds
+            // only those three items.
             ArrayList result = IndentParser.ParseIndented("a: 1\n  c: 3\n  d: 4\n    e: 5");
 
             Assert.Single(result);
@@ -97,6 +123,55 @@
             ArrayList second = (ArrayList)parent[4];
             Assert.Equal("d", Text(second, 0));
             Assert.Equal("e", Text((ArrayList)second[3], 0));
+            Assert.Equal(3, child.Count);
+            AssertDepth(0, parent);
+            AssertDepth(2, second);
+            ArrayList grandchild = Child(second, 0);
+            Assert.Equal(3, grandchild.Count);
+            Assert.Equal(" 5", Text(grandchild, 1));
+            AssertDepth(4, grandchild);
+        }
+
+        [Fact]
+        public void ParserReturnsToTheMatchingLevelAfterADeeperBlock()
+        {
+            // A line indented less than the one above closes the deeper entries. d, back at two
+            // spaces, becomes a second child of a, and e, at no indent, starts a new top entry.
+            ArrayList result = IndentParser.ParseIndented("a: 1\n  b: 2\n    c: 3\n  d: 4\ne: 5");
+
+            Assert.Equal(2, result.Count);
+            ArrayList first = (ArrayList)result[0];
+            Assert.Equal("a", Text(first, 0));
+            Assert.Equal(5, first.Count);
+            ArrayList b = Child(first, 0);
+            Assert.Equal("b", Text(b, 0));
+            Assert.Equal(4, b.Count);
+            Assert.Equal("c", Text(Child(b, 0), 0));
+            AssertDepth(4, Child(b, 0));
+            ArrayList d = Child(first, 1);
+            Assert.Equal("d", Text(d, 0));
+            Assert.Equal(3, d.Count);
+            AssertDepth(2, d);
+            ArrayList last = (ArrayList)result[1];
+            Assert.Equal(new[] { "e", " 5" }, new[] { Text(last, 0), Text(last, 1) });
+            Assert.Equal(3, last.Count);
+            AssertDepth(0, last);
+        }
+
+        [Fact]
+        public void ParserKeepsNestingAcrossCommentAndBlankLines()
+        {
+            // Comment-only and blank lines between a parent and its indented child yield no entry
+            // and do not break the nesting, so b still lands under a and c starts a new top entry.
+            ArrayList result = IndentParser.ParseIndented("a: 1\n  # note\n\n  b: 2 # why\nc: 3");
+
+            Assert.Equal(2, result.Count);
+            ArrayList parent = (ArrayList)result[0];
+            Assert.Equal(4, parent.Count);
+            ArrayList child = Child(parent, 0);
+            Assert.Equal(new[] { "b", " 2" }, new[] { Text(child, 0), Text(child, 1) });
+            AssertDepth(2, child);
+            Assert.Equal("c", Text((ArrayList)result[1], 0));
         }
     }
 }
